Dragging a weapon between store slots doesn't show where the weapon is going. Once a drag starts, the floating weapon icon snaps to the world origin and stays there however the pointer moves, even though each weapon slot is given the UI camera for this purpose. Drops are also too trusting. Any store button dropped onto a slot is read as a weapon slot, and so is a drop onto a button that is not a weapon slot, so weapons can be swapped by accident. The floating icon should follow the pointer, and only a drop from one weapon slot onto a different weapon slot should swap anything.

Today OnDrag does two things. On the first drag event over a weapon slot that holds a weapon, it records the slot in the static DraggedWeaponIndex, hides that slot's icon, and puts the weapon's icon on MovableSprite's UISprite. Then, on every drag event while DraggedWeaponIndex is non-negative, it builds a Vector3 called CursorInNGUISpace from the default constructor and moves the sprite there. That vector is always (0, 0, 0), so the icon jumps to the world origin and never moves again for the rest of the drag. The delta argument is ignored and so is the MyCamera field. The scene setup assigns that field on every weapon slot, next to MovableSprite, so it was clearly meant for this.

The fix for the icon is to take the pointer's screen position and turn it into a world position through MyCamera. I plan to use Input.mousePosition from UnityEngine. On touch devices Unity probably still fills it from the first touch, because mouse simulation is on by default. The other choice is to add up the delta values that OnDrag already receives. That would need a starting point, rounding errors would pile up, and the drift would never correct itself. Reading the absolute pointer position each time is simpler and always lands under the finger or cursor.

The conversion goes into a small private method at the end of the class. OnDrag calls it whenever a drag is under way. The drag-start block runs first in the same call, so the very first drag event already places the icon under the pointer and it never shows at a wrong spot. The method sets the screen z to 0 before calling MyCamera.ScreenToWorldPoint. It then keeps z at 0 on the result, as the present code does. For an orthographic UI camera the x and y of the result do not depend on z.

A pointer can leave the game window while the button is held, and Input.mousePosition can then report values beyond the screen rectangle. If I used those directly, the icon would vanish off the edge. I clamp the screen position to 0..Screen.width and 0..Screen.height with Mathf.Clamp first, so the icon stops at the border.

MyCamera is assigned on weapon slots but not on the outfit tab, and a scene could forget it. When it is null the helper returns without moving the sprite. That is no worse than today, and it beats throwing from inside an input event. I don't want to fall back to Camera.main, because that is probably not the camera drawing the NGUI widgets, and the icon would land in the wrong space.

Here is one example. Take an orthographic camera of size 1 at the origin on a 1280 by 720 screen, with the pointer at the top right corner (1280, 720). Today the sprite goes to (0, 0, 0). With the new method it goes to about (1.78, 1.0, 0). If the pointer moves on to (1400, 800), outside the window, the clamp brings it back to (1280, 720) and the sprite stays at about (1.78, 1.0, 0) instead of leaving the view.

The parking position (1000, 1000, 0) is written inline in OnPress, and the comment there restates the numbers. Now that the sprite has a real resting place and a real moving place, I give the parked one a name as a static readonly Vector3 beside DraggedWeaponIndex. OnPress uses that name, and its comment now just says the sprite is parked away from the visible area. The value does not change.

OnDrop has the larger problem. It takes the ActivateStoreButton from the dropped object and uses its WeaponIndex without checking anything. If the dropped object has no ActivateStoreButton, that throws. If it is the outfit tab, whose WeaponIndex is never set and so is 0, a weapon slot will happily swap its weapon with slot 0. The method also never checks its own EquipmentType. A weapon slot dropped onto the outfit tab therefore moves weapons around as if the tab were slot 0.

I thought about trusting DraggedWeaponIndex to tell whether a real weapon drag ended here. NGUI probably sends OnPress(false) to the pressed object before it sends OnDrop to the object under the pointer, and OnPress clears the static. At drop time it would then usually read -1, so the check would reject every valid drop. So OnDrop checks what it can see directly. This slot must be a weapon slot, the dropped object must carry an ActivateStoreButton, that button must be a weapon slot, and its WeaponIndex must differ from this slot's. Anything else returns at once.

A second example is the outfit tab dropped onto the slot with WeaponIndex 2. Today raop.WeaponIndex reads 0. If slot 0 holds a weapon, it is equipped into slot 2 and whatever was in slot 2 moves to slot 0. With the new checks the drop changes nothing, provided the tab's EquipmentType is anything but Weapons. The scene never sets it, so it holds the enum's default, and that still has to be checked against how e_EquipmentType is declared.

A drop back onto the same slot also returns early now. Before, it re-equipped the same item twice at the same store index. That is probably harmless, but it costs two equip calls and an icon refresh for nothing. The empty-dragged-slot check stays as it is. Like the new checks, it returns before DraggedWeaponIndex is reset and before UpdateIcons runs. That is fine, because OnPress(false) on the dragged slot resets the static and restores the hidden icon anyway.

The header comment needs to match. It now says that a drag shows the weapon's icon under the pointer through MyCamera, and that only a drop between two different weapon slots swaps anything. The comment at the top of OnDrop is rewritten along the same lines. The swap itself, with its SetCurrentWeaponStoreIndex and EquipItem pairs, the Unequip branch, the reset and UpdateIcons, stays exactly as it is. OnClick and Start are untouched. The names the scene setup writes, MovableSprite, MyCamera, EquipmentType and WeaponIndex, keep their types and meaning.

A test should check four things. A drag that starts on a loaded weapon slot puts MovableSprite at MyCamera.ScreenToWorldPoint of the clamped pointer with z at 0, on the first event and on later ones. A pointer outside the screen is clamped. With MyCamera null the sprite does not move and nothing throws. OnDrop leaves Player's weapons alone when the dropped object has no ActivateStoreButton, when either side is not a weapon slot, or when the indices match. A drop between two different weapon slots should still swap the weapons, or move the weapon into an empty slot, as it does today.

@@ -2,8 +2,10 @@
  * Handles a store slot that can be clicked to buy or equip a weapon, or dragged onto another slot
  * to swap the weapons in the two slots. Start looks up scene objects, so the event handlers rely
  * on it having run first. The static DraggedWeaponIndex holds the slot being dragged, or -1 when
- * no drag is under way. A drag sets it and hides that slot's icon, and a release or a drop clears
- * it.
+ * no drag is under way. A drag sets it, hides that slot's icon and shows the weapon's icon on
+ * MovableSprite under the pointer, placed through MyCamera. A release or a drop clears it. Only
+ * weapon slots take part: a drop swaps weapons only when both the dragged slot and the target
+ * slot are weapon slots and they are different slots.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// drag.
 	/// </summary>
 	static int DraggedWeaponIndex = -1;
+
+	/// <summary>
+	/// Where MovableSprite is parked while no drag is under way, away from the visible area.
+	/// </summary>
+	static readonly Vector3 ParkedSpritePosition = new Vector3(1000.0f, 1000.0f, 0);
+
 	void Start () 
 	{
 		Cust 			= (Customization)(FindObjectOfType (typeof(Customization)));
@@ -39,12 +47,12 @@
 	void OnPress(bool isDown)
 	{
 		// On release the drag ends whether or not it landed on a slot. The icon comes back and the
-		// floating sprite is parked at (1000, 1000), away from the visible area.
+		// floating sprite is parked away from the visible area.
 		if(false == isDown)
 		{
 			DraggedWeaponIndex = -1;		
 			IconMngr.ActivateIcon(WeaponIndex, true);
-			MovableSprite.transform.position = new Vector3(1000.0f, 1000.0f, 0);
+			MovableSprite.transform.position = ParkedSpritePosition;
 		}
 	}
 	void OnDrag(Vector2 delta)
@@ -63,19 +71,30 @@
 			
 		}
 
+		// The sprite follows the pointer from the first drag event on, so it never shows at a
+		// stale place.
 		if(DraggedWeaponIndex >= 0)
 		{
-			Vector3 CursorInNGUISpace;
-			CursorInNGUISpace = new Vector3();
-			MovableSprite.transform.position = new Vector3(CursorInNGUISpace.x, CursorInNGUISpace.y, 0.0f);
+			MoveSpriteToPointer();
 		}
 	}
 	//Dropping Item
 	void OnDrop(GameObject drag)
 	{
-		// drag is the object that was dragged, and raop is the slot it came from. If that slot is
-		// empty, nothing changes.
+		// drag is the object that was dragged, and raop is the slot it came from. Only a drop of
+		// one weapon slot onto a different weapon slot swaps anything: a drop from any other
+		// object, onto a slot that is not a weapon slot, or back onto the same slot changes
+		// nothing. If the dragged slot is empty, nothing changes either.
+		if(EquipmentType != e_EquipmentType.Weapons || null == drag)
+		{
+			return;
+		}
+
 		ActivateStoreButton raop = drag.GetComponent<ActivateStoreButton>();
+		if(null == raop || raop.EquipmentType != e_EquipmentType.Weapons || raop.WeaponIndex == WeaponIndex)
+		{
+			return;
+		}
 
 		CustomItem itmActive = Player.GetCurrentWeapon(WeaponIndex);
 		CustomItem itmDragged = Player.GetCurrentWeapon(raop.WeaponIndex);
@@ -134,4 +153,25 @@
 			MyCustomization.UpdateOwnedIcons();
 		}
 	}
+
+	/// <summary>
+	/// Places MovableSprite under the pointer. The pointer's screen position is kept inside the
+	/// screen and turned into a world position through MyCamera, the camera that draws the store
+	/// UI; z stays 0 as for the parked position. Without a camera the sprite is left where it is.
+	/// </summary>
+	void MoveSpriteToPointer()
+	{
+		if(null == MyCamera)
+		{
+			return;
+		}
+
+		Vector3 PointerOnScreen = Input.mousePosition;
+		PointerOnScreen.x = Mathf.Clamp(PointerOnScreen.x, 0.0f, Screen.width);
+		PointerOnScreen.y = Mathf.Clamp(PointerOnScreen.y, 0.0f, Screen.height);
+		PointerOnScreen.z = 0.0f;
+
+		Vector3 CursorInNGUISpace = MyCamera.ScreenToWorldPoint(PointerOnScreen);
+		MovableSprite.transform.position = new Vector3(CursorInNGUISpace.x, CursorInNGUISpace.y, 0.0f);
+	}
 }
